The `Die` helper in the game tests is meant to end a run reliably, but it is fragile. It decides once, from whichever obstacle the search returns first, whether to tap, and that need not be the obstacle nearest the player. After that it only waits. If the player survives, or no obstacle appears, the wait gives up silently after 600 frames, or `shown[0]` throws an index error. A later assertion then fails for an unrelated-looking reason. `Die` should keep steering until the player is hit, and fail clearly, naming what it waited for, when that never happens.

`Die` is the helper that every game-over test leans on. It finds the player, waits until at least one obstacle with x below 8 exists, and compares the y of `shown[0]` with the player's y. If they differ it taps once. Then it waits for the player to be destroyed. Both waits go through `Until`. That helper steps frames while the condition is false, stops after 600 frames, and returns silently either way.

That design has two weaknesses, and they compound. The first is which obstacle gets chosen. `shown[0]` is simply the first element `FindGameObjectsWithTag` returns. Nothing in the helper ties that order to distance, so when two cubes each show an obstacle, the lane decision may follow one that is farther away than the one about to reach the player.

The decision is also made exactly once. If the chosen obstacle disappears before it reaches the player, the helper never reconsiders. That is probably possible, since the cubes seem to show and then hide their obstacles. The same holds if the next obstacle comes in the other lane. The helper just waits.

The second weakness is the silent timeout. When the player is never destroyed, `Until(() => !player)` returns after 600 frames as if nothing were wrong. The calling test then fails much later, on a score text, a missing button or a log count, and that failure says nothing about the real cause. When no obstacle ever appears, the existing comment admits that `shown[0]` throws, which surfaces as an index-out-of-range error rather than a test failure with a reason.

So I want two things. `Until` should fail the test when its condition never holds, and the failure should say what it was waiting for. `Die` should steer toward the nearest shown obstacle on every frame until the player is gone, rather than deciding once up front.

For `Until`, I keep the 600-frame cap, because it is what stops a broken condition from hanging the whole run. Instead of returning silently, it then asserts the condition with a message built from a new description argument. I restructure the loop to check, return if done, and otherwise step a frame. The state after the last frame then gets one final check inside `Assert.True`. `Die` is the only caller of `Until` in the file, so the signature change stays local. The comment about returning silently becomes false and has to go, and I replace it with one describing the failure.

I considered an alternative: keep `Until` silent, return a bool, and have each caller assert. That spreads the same check across callers and lets a future caller forget it. An overload that throws alongside a silent one would keep the trap open. Failing inside the helper is the simpler guarantee.

For `Die`, the lane decision moves into a small helper called from inside the `Until` condition. On each check the condition first returns true if the player is destroyed. Otherwise it finds the shown obstacles, which are still those with x below 8, and picks the one whose x is closest to the player's x. It taps when that obstacle lies in the other lane, and then lets the frame run.

Because a tap moves the player immediately, the player is on the obstacle's side after one tap. There is no flip on every frame. The "destroyed Unity object compares as false" idea stays, applied to `player` as before.

The lane test needs care. The old code compares y values for exact equality. If an obstacle sat even slightly off the lane's y, that comparison would say "other lane" while the player was already in the right one. Repeated every frame, it would make the player flip back and forth. I therefore classify by side of the midpoint between the lanes. The file already documents 0.96 as the upper lane and -1.55 as the lower, so I name those two values as constants and derive the middle from them: (0.96 + -1.55) / 2 = -0.295. This agrees with the exact comparison whenever obstacles sit on the lane values, and stays stable when they do not.

A concrete case shows the difference. Say the player is at y 0.96 and the search returns an upper-lane obstacle at x 7 first and a lower-lane obstacle at x 2 second. Today `shown[0]` is the x-7 one, its y equals the player's, so there is no tap. The player stays up while the lower obstacle passes. If the upper one is then gone before contact, the run goes on and `Die` returns silently after 600 frames.

With the new lines, the nearest obstacle is the one at x 2. Its y of -1.55 is not above -0.295, while the player's 0.96 is, so the helper taps and the player drops into that lane. If the player still survives, the next frame looks again. If 600 frames pass without a death, the test fails with a message saying it gave up waiting for the player to hit an obstacle.

The empty case also behaves better. When no obstacle is shown, the nearest is null and the helper does nothing that frame; it no longer indexes into an empty array. If obstacles never show at all, the same timeout message appears instead of an index error.

Two new tests pin this down. One starts a game, taps the player into the lower lane (checking y is the lower-lane value), calls `Die`, and asserts the player is gone and the smoke clone exists. This proves steering works from either lane, not only from the start position. The other disables the player's `Collider2D`, which the world test already uses to keep the player alive, and asserts that `Die` throws an xUnit failure whose message names the awaited event. It also checks that the player still exists. `Assert.ThrowsAny` with `XunitException` covers the exception `Assert.True` raises without depending on its exact subclass.

Existing tests keep every assertion. Their waits after `Die` are unchanged, and they now either start from a real death or fail at the point where the death did not happen.

@@ -12,6 +12,9 @@
 {
     const string Store = "url opened: https://play.google.com/store/apps/details?id=com.example.taptaprush";
 
+    // The y of the player in the upper and in the lower lane.
+    const float UpperLane = 0.96f, LowerLane = -1.55f;
+
     /// <summary>
     /// Game state, the logins and the static fields below outlive a test, so each test resets them
     /// here; the assembly attribute runs tests one at a time because they share this state.
@@ -25,11 +28,17 @@
         Blackcubemove.speed = 0;
     }
 
-    static void Until(Func<bool> done)
-    {
-        // Stops after 600 frames so that a condition which never holds cannot hang the run; it
-        // returns silently and the caller's next step or assertion fails instead.
-        for (int i = 0; i < 600 && !done(); i++) Engine.Frame();
+    static void Until(Func<bool> done, string what)
+    {
+        // Stops after 600 frames so that a condition which never holds cannot hang the run, and
+        // then fails the test naming what was awaited, instead of returning silently and leaving
+        // a later step to fail for a less clear reason.
+        for (int i = 0; i < 600; i++)
+        {
+            if (done()) return;
+            Engine.Frame();
+        }
+        Assert.True(done(), $"Gave up waiting for {what} after 600 frames.");
     }
 
     /// <summary>
@@ -63,20 +72,34 @@
         Engine.Click("tapstart");
     }
 
-    // Steers the player into the lane of the first obstacle shown, and waits until it is hit.
+    // Steers the player into the lane of the shown obstacle nearest to it until an obstacle is
+    // hit. The lane is chosen again on every frame, because an obstacle can be gone before it is
+    // reached and the next one may come in the other lane.
     static void Die()
     {
         var player = Engine.Find("player").transform;
-        GameObject[] shown = null;
-        // Only obstacles with x below 8 count as shown; the lambda keeps the last search in shown.
-        // If none appears within 600 frames, shown is empty and shown[0] throws.
-        Until(() => (shown = GameObject.FindGameObjectsWithTag("obstacles").Where(o => o.transform.position.x < 8).ToArray()).Length > 0);
-        // A tap moves the player to the other lane, so one tap is enough when the first obstacle
-        // is in the other lane.
-        if (shown[0].transform.position.y != player.position.y) Engine.Tap();
         // A destroyed Unity object compares as false, so this waits for the player to be
-        // destroyed.
-        Until(() => !player);
+        // destroyed, steering it before each frame.
+        Until(() =>
+        {
+            if (!player) return true;
+            Steer(player);
+            return false;
+        }, "the player to hit an obstacle");
+    }
+
+    // Taps when the shown obstacle nearest to the player lies in the other lane; only obstacles
+    // with x below 8 count as shown. The side of the middle between the lanes tells the lane, so
+    // an obstacle need not sit exactly at a lane's y.
+    static void Steer(Transform player)
+    {
+        const float middle = (UpperLane + LowerLane) / 2;
+        var nearest = GameObject.FindGameObjectsWithTag("obstacles")
+            .Where(o => o.transform.position.x < 8)
+            .OrderBy(o => Math.Abs(o.transform.position.x - player.position.x))
+            .FirstOrDefault();
+        // A tap moves the player to the other lane, so after one tap both lie on the same side.
+        if (nearest != null && (nearest.transform.position.y > middle) != (player.position.y > middle)) Engine.Tap();
     }
 
     static Vector3 At(string name) => Engine.Find(name).transform.position;
@@ -227,6 +250,19 @@
         Assert.InRange(At("top").y, 6.6f, 6.94f);
         Assert.InRange(At("down").y, -5.8f, -5.4f);
         Assert.InRange(At("bottom").y, -8f, -7.6f);
+    }
+
+    [Fact]
+    public void DyingWorksFromTheLowerLaneToo()
+    {
+        Play();
+        Engine.Tap();
+        Assert.Equal(LowerLane, At("player").y);
+        // Starting below, the player is still steered into the lane of the nearest obstacle.
+        Die();
+        Assert.Null(Engine.Find("player"));
+        Assert.NotNull(Engine.Find("smoke(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("adcount"));
     }
 
     [Fact]
@@ -289,6 +325,17 @@
     }
 
     [Fact]
+    public void DyingFailsClearlyWhenThePlayerCannotBeHit()
+    {
+        Play();
+        // Without a collider no obstacle can end the game, so the wait for the death gives up.
+        Engine.Find("player").GetComponent<Collider2D>().enabled = false;
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(Die);
+        Assert.Contains("the player to hit an obstacle", error.Message);
+        Assert.NotNull(Engine.Find("player"));
+    }
+
+    [Fact]
     public void BackgroundScrollsTheStripRepeatsAndTheGlowChanges()
     {
         Play();
